The client tests for the external API promise exactly one answer per request, but nothing enforces it. Most tests never check that the answer they read belongs to the request they just sent, and an extra answer left on the connection goes unnoticed. A request answered twice can therefore lend its spare answer to the next one, and a test passes although its own request got no reply. Make every exchange fail when the answer belongs to another request or when a spare answer is waiting, and cover that requests, refusals included, are answered just once.

The sending helper writes a message, flushes it, waits until the client has bytes available, reads one message and asserts only its type. Its comment says there is exactly one answer per request, and the header says answers are matched to requests through OriginalMessageId. Neither statement is held up by the helper. It never looks at the id, and it never asks whether something is already waiting before it writes or still waiting after it reads.

That matters because the wait condition is simply Available greater than zero. If a spare answer from an earlier request sits in the stream, the condition holds before the new request has been handled, and the read returns the spare. The helper then hands back an answer that says nothing about the message it was given.

The refusal test shows it best. It sends a creation of "Nowhere", a move of id 42 and a sensor value for id 42, and expects a general answer with Result false each time. Suppose the creation is answered false twice. Under the present lines the move reads the second copy, sees the right type and a false Result, and passes. The sensor request then reads the move's answer, if there is one, and passes too. All three assertions are green and every pairing after the first is wrong.

With the new lines the same situation stops in one of two ways. If the spare false has arrived by the time the move is about to be sent, the check at the top of Send finds a number of waiting bytes other than zero and fails. If it arrives a moment later, the move reads it, and the comparison of the move's ID with the answer's OriginalMessageId fails, because the answer carries the creation's id.

I put the comparison in the helper and not at each call site. A few tests already compare the ids by hand, in the text test for instance, but a check that every caller has to remember is how the gap came about. The hand-written comparisons stay: they cost nothing and they state what those tests are about.

The id sits on the two answer kinds the tests use, AnswerCreateObjectMessage and AnswerGeneralMessage. I do not know of a shared base that declares it, so the new AssertAnswers tells the two apart. A created-objects answer is compared directly; anything else must be a general answer and is compared as one. An answer of some third kind fails there instead of slipping through unchecked.

On the request side I read ID from the Message parameter. Moves and text creations, which are quite different messages, both expose it already, so it is probably declared on Message itself; the compiler settles that at once. The comparison comes before the assertion on T, so a stale answer is reported as a mismatch of ids and not as a puzzling wrong type. A refused creation still fails on the type, since its id is right and its kind is not.

Neither check sees a spare answer to the last request of a test, because no later Send follows. For that I want a separate check that gives the program time to send something more. It runs ten rounds of manager update, engine frame and five milliseconds of sleep, then asserts that nothing is available. Looking at Available straight after the read would be cheaper, but a second answer may still be on its way and would be missed by luck.

I keep that longer check out of Send. Putting it there would run extra frames after every request in every test, and some tests may depend on what happens in the frames right after an answer. The cheap check before writing has no such effect, so Send does that one always, and tests ask for the longer one where it says something.

The master's creation is one such place. That test runs a CreateObjectMessage through ExecuteReceivedNetworkMessage, which the client never sent, so the client should hear nothing about it. At present an answer sent to it by mistake would surface only indirectly, in the client's next creation. Asserting silence right after the call names the fault where it occurs.

The text test carries a comment that the creation is answered once, yet it supports this only through the id of the following answer. I make the silence explicit before the move, and then also check that the move succeeds and takes the text to (0, 3, 0). In the destroy test I send a move for the id just destroyed. It should be refused, and because the destruction itself was answered true, a repeated answer cannot be mistaken for the refusal.

In the refusal test, after the three false answers, I assert that nothing more comes and that a creation of a real "Pump" is still answered by its objects. This shows that a refusal speaks for its own request and does not spoil the connection for the next one. It has to happen before the client closes, since the check reads Available on the open client.

I also add one test that goes through the kinds of request these tests use: creation, text, gauge, move, metadata, sensor value, destruction and a refusal, each followed by the longer check. It destroys a second copy of the tank and leaves the first, which carries the gauge, so that the destruction does not bring the gauge into the question. The refusal moves the destroyed copy's id.

Other test classes use RunFramesUntil with their own manager, and one takes a port from FreePort, so both keep their signatures and behaviour. Send is private, so the stricter checking reaches only this class. What remains to be confirmed by running is that the program really answers metadata and sensor messages once; if it does not, that is precisely what the new test is there to show.

@@ -3,10 +3,11 @@
  * engine loop, builds the main scene, gives the API manager a fresh workspace whose holder object
  * parents every copy, and connects a TcpClient on a free port. Send writes one message, flushes
  * it, pumps frames (manager update plus engine frame) until bytes are waiting, and then reads
- * exactly one answer, so each request must be answered before the next is sent. Answers are
- * matched to requests through OriginalMessageId, and created objects are looked up by their
- * returned ids in the workspace's NonModelApiDictionary. Dispose closes both ends of the
- * connection.
+ * exactly one answer, so each request must be answered before the next is sent. Send itself
+ * matches the answer to the request through OriginalMessageId and refuses to start while an
+ * earlier answer is still waiting; AssertNothingMoreIsSent pumps some frames more and checks that
+ * no second answer follows. Created objects are looked up by their returned ids in the
+ * workspace's NonModelApiDictionary. Dispose closes both ends of the connection.
  */
 using System;
 using System.Collections.Generic;
@@ -107,17 +108,45 @@
             Assert.True(done());
         }
 
+        /// <summary>Sends one request and returns the answer made to it, which must be of type T.</summary>
         private T Send<T>(Message message) where T : Message
         {
+            // Bytes waiting before the request is written are a spare answer to an earlier one,
+            // which would otherwise be read as the answer to this one.
+            Assert.Equal(0, m_client.Available);
             message.Write(m_writer);
             m_client.GetStream().Flush();
             // This waits only for the first bytes of the answer; ReadNext then reads the whole
             // message, bounded by the receive timeout.
             RunFramesUntil(() => m_client.Available > 0);
-            // Exactly one answer per request, and it must be of type T; a wrong kind, such as a
-            // general false answer to a failed creation, fails the type assertion.
             Assert.True(Message.ReadNext(m_reader, out Message answer));
+            // The answer must be to this request, and it must be of type T; a wrong kind, such as
+            // a general false answer to a failed creation, fails the type assertion.
+            AssertAnswers(message, answer);
             return Assert.IsType<T>(answer);
+        }
+
+        /// <summary>The answer, of either kind the program sends here, names the request it was made to.</summary>
+        private static void AssertAnswers(Message request, Message answer)
+        {
+            if (answer is AnswerCreateObjectMessage created)
+                Assert.Equal(request.ID, created.OriginalMessageId);
+            else
+                Assert.Equal(request.ID, Assert.IsType<AnswerGeneralMessage>(answer).OriginalMessageId);
+        }
+
+        /// <summary>The program, given some frames more, sends the client nothing it has not read yet.</summary>
+        private void AssertNothingMoreIsSent()
+        {
+            // A second answer may come a little after the first, so the program gets ten rounds
+            // to send it before the connection is looked at.
+            for (int i = 0; i < 10; i++)
+            {
+                m_api.Update();
+                EngineLoop.RunFrame();
+                Thread.Sleep(5);
+            }
+            Assert.Equal(0, m_client.Available);
         }
 
         [Fact]
@@ -158,6 +187,12 @@
             Assert.False(m_api.CurrentApiWorkspace.NonModelApiDictionary.ContainsKey(id));
             // Only the copy is destroyed; the scene object it was made from remains.
             Assert.True(pump != null);
+
+            // The id names nothing any more, so a late move is refused; the destruction was
+            // answered true, so this false cannot be a repeat of its answer.
+            var late = new UpdateTransformMessage(id, default, default, default);
+            Assert.False(Send<AnswerGeneralMessage>(late).Result);
+            AssertNothingMoreIsSent();
         }
 
         [Fact]
@@ -168,6 +203,8 @@
             long first = Send<AnswerCreateObjectMessage>(new CreateObjectMessage("Pump")).ObjectsCreatedList[0].Item2;
             // The master's copy comes under the id the master gave it, the one after the client's.
             m_api.ExecuteReceivedNetworkMessage(new CreateObjectMessage("Pump"), first + 1);
+            // The client did not ask for that copy, so it is sent no answer about it.
+            AssertNothingMoreIsSent();
 
             // With n + 1 used by the master, the client's next id must skip it: for example 5 for
             // the client, 6 for the master, then 7.
@@ -238,10 +275,15 @@
             Assert.Equal(new Vector3(4, 1, 2), text.transform.position);
             Assert.Equal(new Vector2(200, 200), text.GetComponent<RectTransform>().sizeDelta);
             Assert.Same(m_api.CurrentApiWorkspace.ApiObjectHolder.transform, text.transform.parent);
-            // The creation was answered once, by the objects created: the next answer is the move's.
+            // The creation was answered once, by the objects created: nothing follows it, and the
+            // next answer is the move's.
+            AssertNothingMoreIsSent();
             var move = new UpdateTransformMessage(id, new System.Numerics.Vector3(0, 3, 0), default, new System.Numerics.Vector3(1, 1, 1));
             var moved = Send<AnswerGeneralMessage>(move);
             Assert.Equal(move.ID, moved.OriginalMessageId);
+            Assert.True(moved.Result);
+            Assert.Equal(new Vector3(0, 3, 0), text.transform.position);
+            AssertNothingMoreIsSent();
         }
 
         [Fact]
@@ -278,6 +320,15 @@
             Assert.False(Send<AnswerGeneralMessage>(new CreateObjectMessage("Nowhere")).Result);
             Assert.False(Send<AnswerGeneralMessage>(new UpdateTransformMessage(42, default, default, default)).Result);
             Assert.False(Send<AnswerGeneralMessage>(new SensorDataMessage(42, "12 °C")).Result);
+            AssertNothingMoreIsSent();
+
+            // A refusal speaks for its own request only: the connection stays, and the next
+            // creation is answered by the object it made.
+            Assert.True(m_api.IsConnected);
+            new GameObject("Pump");
+            var created = Send<AnswerCreateObjectMessage>(new CreateObjectMessage("Pump"));
+            Assert.Equal(new[] { "Pump" }, created.ObjectsCreatedList.ConvertAll(t => t.Item1));
+            AssertNothingMoreIsSent();
 
             bool disconnected = false;
             // The handler is subscribed before closing, so the disconnect raised while frames are
@@ -314,5 +365,37 @@
 
             Assert.Equal(0.75f, m_api.GetMetadata(id, "Level"));
         }
+
+        [Fact]
+        public void EachKindOfRequestIsAnsweredOnce()
+        {
+            // Send checks that the answer is the request's own; the frames after it, that it is
+            // the only one.
+            T SendOnce<T>(Message message) where T : Message
+            {
+                T answer = Send<T>(message);
+                AssertNothingMoreIsSent();
+                return answer;
+            }
+
+            // Two copies of the tank: one carries the gauge, the other is destroyed at the end.
+            new GameObject("Tank");
+            long tank = SendOnce<AnswerCreateObjectMessage>(new CreateObjectMessage("Tank")).ObjectsCreatedList[0].Item2;
+            long spare = SendOnce<AnswerCreateObjectMessage>(new CreateObjectMessage("Tank")).ObjectsCreatedList[0].Item2;
+            SendOnce<AnswerCreateObjectMessage>(new CreateTextObjectMessage(new System.Numerics.Vector3(4, 1, 2), TextType.MEDIUM, "Tank T1"));
+            SendOnce<AnswerCreateObjectMessage>(new CreatePhysicalColorGradientMessage(tank, 0, 10, 2.5f, "Level"));
+
+            var move = new UpdateTransformMessage(tank, new System.Numerics.Vector3(1, 2, 3), default, new System.Numerics.Vector3(1, 1, 1));
+            Assert.True(SendOnce<AnswerGeneralMessage>(move).Result);
+            Assert.True(SendOnce<AnswerGeneralMessage>(new UpdateMetadataMessage(tank, "Level", MetadataType.FloatMetadata, 0.25f)).Result);
+
+            var sensor = UnityEngine.Object.Instantiate(GlobalManager.Instance.GetResources().APISensorCube).GetComponent<APISensor>();
+            long sensorId = m_api.RegisterNewObject(sensor, m_api.CurrentApiWorkspace);
+            Assert.True(SendOnce<AnswerGeneralMessage>(new SensorDataMessage(sensorId, "21 °C")).Result);
+
+            Assert.True(SendOnce<AnswerGeneralMessage>(new DestroyObjectMessage(spare)).Result);
+            // The destroyed copy's id names nothing, and the refusal is a single answer as well.
+            Assert.False(SendOnce<AnswerGeneralMessage>(new UpdateTransformMessage(spare, default, default, default)).Result);
+        }
     }
 }
